A saved history entry whose Type field is absent always loads as StateChange, even when the only payload it holds is a copy or a victim receipt. The JSON constructor also cannot take a receipt, so an entry of that kind is incomplete until the serializer fills it in afterwards. Readers have to check Type and then a nullable payload themselves.

Loaded entries should carry the tag that fits their payload, be complete once constructed, and offer one way to handle each kind with a non-null payload. Existing constructor calls and the JSON layout must keep working.

WrappedStatusChangeHistory is a tagged record: Type says which kind of history an entry holds, and one of StateChange, CopyFrom and IssuedVictimReceipt is supposed to hold the content. The typed constructors keep the two in step, because each sets the tag and fills only the matching payload. The JSON constructor does not. It copies type and the payloads it receives without comparing them, so nothing on the loading path guarantees that the tag and the payload agree.

The clearest failure is the default value of the type parameter. When a saved entry has no Type field, the constructor sees ChangeHistoryType.StateChange. That is the right answer for an entry that holds a status change, but it is wrong for an entry that holds only a CopyFrom or only a VictimReceipt. Such an entry ends up claiming to be a status change while its StateChange property is null, and any reader that trusts the tag then works with a null payload.

Take a saved entry with Id "a1", a CopyFrom object and no Type. Under the present lines, Type becomes StateChange, StateChange is null and CopyFrom is set. Under the new lines, ResolveType sees that the tag is StateChange, that stateChange is null and that copyFrom is not null, so it returns ChangeHistoryType.CopyFrom. The same entry with a status change in it still resolves to StateChange, because the first condition returns the given tag as soon as stateChange is present.

The second gap is the receipt. IssuedVictimReceipt is not a constructor parameter today, so it is filled through a private setter marked with JsonProperty, after the constructor has returned. This matters for the first fix as well: while the constructor runs, it cannot know that a receipt exists, so it could never infer the IssuedVictimReceipt tag. I therefore pass the receipt into the constructor and make the property get-only like CopyFrom. Json.NET matches constructor parameters to members without regard to case, so issuedVictimReceipt binds to the existing IssuedVictimReceipt field.

I put the new parameter last and give it a default of null. Any call that passes id, stateChange, copyFrom and optionally type keeps compiling with the same meaning. Inserting it beside the other payloads would read better, but it would shift the position of type and break positional calls. FormRecentHistory wraps a change, a receipt and a copy through the single-argument constructors, and those are not affected, since the JSON constructor still requires three arguments.

I considered making the type parameter nullable, so that an absent field could be told apart from an explicit StateChange. That would give the parameter a different type from the Type property, and Json.NET only carries a member's settings, such as the StringEnumConverter, over to a parameter when both name and type match. Keeping the parameter as it is avoids that risk. The cost is that an explicit StateChange tag with no status change but with a copy is corrected too, which I think is right, because the tag is equally useless in that case.

ResolveType deliberately corrects only the StateChange tag. If an entry says CopyFrom but holds no copy, the tag was written on purpose and the content is missing, so guessing another kind would hide the damage. If an entry has neither tag nor payload, it stays StateChange as today. If both a copy and a receipt are present without a status change, the copy wins, simply because it is checked first. No constructor that takes a typed payload fills more than one, so I do not expect that case in practice.

Correcting the tag at load does not yet spare readers the pairing of Type with a nullable property. I add Match for that purpose. It takes one function for each kind, switches on Type and passes the payload on as non-null. A caller has to supply all three functions, so it cannot silently forget receipts. It also means that adding a fourth parameter for a new kind would make the compiler point out every caller that needs attention.

The remaining question is what to do with an entry whose payload really is missing. Throwing in the JSON constructor would be strict, but one damaged entry could then stop a whole saved history from loading, which is worse than today. So loading stays tolerant and Match throws an InvalidOperationException. For an entry with Id "c3" and Type CopyFrom but no copy, the message is "History entry c3 has no CopyFrom payload". An undefined enum value reaches the last arm of the switch and fails with a message of its own.

Equality needs a look because it compares Id and Type. Two entries with Id "a1" and the same copy, one saved without a tag and one saved with CopyFrom, are unequal today because their tags differ. After the correction they are equal. RecordSent receives a list of these wrappers and probably compares them with stored ones, so this should help rather than hurt, but the comment in Equals should say that the comparison uses the corrected tag.

The JSON layout keeps its field names. Match and the helpers are methods, so they add nothing to the serialized output, and IssuedVictimReceipt keeps its JsonProperty attribute and is still written. The only difference in stored data is that an entry whose tag was corrected on load is written back with the corrected name, for example "CopyFrom" where it would have been "StateChange". Every name involved already belongs to the enum, so readers of that data meet no new value.

Tests should load entries without a Type for each of the three payloads and check the resulting tag, and should load a tagged receipt and check that it survives a round trip. They should also check that an untagged empty entry still loads as StateChange and throws only from Match. For Match itself, each kind should reach exactly its own function with the same payload instance, and a CopyFrom tag without a copy should not be reassigned. One test should call the constructor with the old four arguments, so that the compatible signature is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Wraps one form history entry (a status change, a copy from an entity or document, or an issued
  * victim receipt) in a single JSON record tagged by Type. Each typed constructor sets the tag and
- * fills only the matching payload, and the JSON constructor rebuilds saved entries. Equality and
- * hashing use only Id and Type.
+ * fills only the matching payload. The JSON constructor rebuilds saved entries and corrects a
+ * StateChange tag that does not fit the payload. Match hands the payload named by the tag to the
+ * caller. Equality and hashing use only Id and Type.
  */
 using Pelravel.Responder.Core.GatewayClients.Generated.Records;
 using Newtonsoft.Json;
@@ -13,17 +14,23 @@
     public class WrappedStatusChangeHistory
     {
         /// <summary>
-        /// Used when reading saved JSON, so Type falls back to StateChange if the field is absent.
-        /// IssuedVictimReceipt is not a parameter here and is filled through its private setter
-        /// marked JsonProperty.
+        /// Used when reading saved JSON. Every payload is a parameter, so the entry is complete once
+        /// this returns. An absent Type field arrives as StateChange and is then corrected from the
+        /// payload that is present.
         /// </summary>
         [JsonConstructor]
-        public WrappedStatusChangeHistory(string? id, RecentStatusChangeHistory? stateChange, CopyFrom? copyFrom, ChangeHistoryType type = ChangeHistoryType.StateChange)
+        public WrappedStatusChangeHistory(
+            string? id,
+            RecentStatusChangeHistory? stateChange,
+            CopyFrom? copyFrom,
+            ChangeHistoryType type = ChangeHistoryType.StateChange,
+            VictimReceipt? issuedVictimReceipt = null)
         {
             Id = id;
-            Type = type;
+            Type = ResolveType(type, stateChange, copyFrom, issuedVictimReceipt);
             StateChange = stateChange;
             CopyFrom = copyFrom;
+            IssuedVictimReceipt = issuedVictimReceipt;
         }
 
         public WrappedStatusChangeHistory(RecentStatusChangeHistory change)
@@ -59,6 +66,7 @@
         public string Id { get; }
 
         /// <summary>
+        /// Names the payload that Match passes on.
         /// Written as the enum name, e.g. "CopyFrom" rather than 1.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
@@ -72,12 +80,33 @@
         public CopyFrom? CopyFrom { get; }
         
         [JsonProperty]
-        public VictimReceipt? IssuedVictimReceipt { get; private set; }
+        public VictimReceipt? IssuedVictimReceipt { get; }
+
+        /// <summary>
+        /// Calls the function that belongs to Type with its payload and returns the result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The entry has no payload for its Type, which can only come from incomplete input.
+        /// </exception>
+        public T Match<T>(
+            Func<RecentStatusChangeHistory, T> onStateChange,
+            Func<CopyFrom, T> onCopyFrom,
+            Func<VictimReceipt, T> onIssuedVictimReceipt)
+        {
+            return Type switch
+            {
+                ChangeHistoryType.StateChange => onStateChange(StateChange ?? throw MissingPayload()),
+                ChangeHistoryType.CopyFrom => onCopyFrom(CopyFrom ?? throw MissingPayload()),
+                ChangeHistoryType.IssuedVictimReceipt => onIssuedVictimReceipt(IssuedVictimReceipt ?? throw MissingPayload()),
+                _ => throw new InvalidOperationException($"History entry {Id} has unknown type {Type}"),
+            };
+        }
 
         protected bool Equals(WrappedStatusChangeHistory other)
         {
             // Payloads are ignored, so two entries with the same Id and Type are equal even if
-            // their contents differ.
+            // their contents differ. Type is the corrected tag, so an entry saved without one
+            // still equals its tagged counterpart.
             return Id == other.Id && Type == other.Type;
         }
 
@@ -94,6 +123,28 @@
             return HashCode.Combine(Id, (int) Type);
         }
 
+        private static ChangeHistoryType ResolveType(
+            ChangeHistoryType type,
+            RecentStatusChangeHistory? stateChange,
+            CopyFrom? copyFrom,
+            VictimReceipt? issuedVictimReceipt)
+        {
+            // Only StateChange can stand for an absent field. Any other tag was written on purpose
+            // and is kept even if its payload is missing.
+            if (type != ChangeHistoryType.StateChange || stateChange != null) return type;
+            if (copyFrom != null) return ChangeHistoryType.CopyFrom;
+            if (issuedVictimReceipt != null) return ChangeHistoryType.IssuedVictimReceipt;
+            return type;
+        }
+
+        private InvalidOperationException MissingPayload()
+        {
+            return new InvalidOperationException($"History entry {Id} has no {Type} payload");
+        }
+
+        /// <summary>
+        /// Each member needs a payload property and a branch in both Match and ResolveType.
+        /// </summary>
         public enum ChangeHistoryType
         {
             StateChange,
